Each investor log record holds a full snapshot of the profile, but nothing tells a reader what actually changed between two of them. Anyone reviewing an investor's history has to compare every field by hand, and it is easy to miss one.

A log record should be able to name the investor fields in which it differs from an earlier record of the same investor. Lists count as changed only when their content or order differs. The log's own fields, Archive, UserID, InvestorID and Table, are not reported. Comparing records of two different investors should be refused. Stored records must stay as they are.

The class is a plain snapshot: CompanyID, PersonID, OnBoarding and the rest are auto-properties, and the record ends with InvestorID and Table without a single method. That is enough to store what a profile looked like at one moment, but a log is read for what changed, and that question has no answer here. Given an earlier record with OnBoarding 1 and a later one with OnBoarding 2, all a caller has today is two objects and the job of comparing them property by property.

I want the comparison on the record itself, as ChangedFieldsSince, taking the earlier record and returning the property names as a string array, a shape that suits the class. The header already warns that the property list has to be kept in step with CwInvestor by hand. A written-out comparison per property would be a second list with the same weakness, and a forgotten line there would silently hide a change. So I read the properties through reflection, once, into a static array. A property added to the class later is then compared without anyone having to remember it.

Two groups must stay out of the result. Whatever EntityBase declares is probably identity or timestamps that differ on every record, so DeclaredOnly keeps the lookup to this class. The header names Archive, UserID, InvestorID and Table as the log's additions, and they say nothing about the profile, so LogOnlyFields excludes them by nameof, which also survives a rename. That short list is still kept by hand, but forgetting it errs on the visible side: a new log-only property would show up in the result instead of vanishing. The list has to be declared before InvestorFields, because static initializers run in textual order and the second one uses the first.

Arrays need their own rule. Two records loaded separately hold separate array instances, so if both have Industries of "retail" and "energy", object.Equals compares references and says they differ, and every list would be reported every time. With SequenceEqual the pair counts as the same, while "retail", "energy" against "energy", "retail" counts as a change. I keep order significant because I can't tell from here whether it carries meaning for every list, and a reported reorder is easier to dismiss than a hidden one.

Everything else goes through object.Equals, which compares boxed numbers and strings by value and accepts null on either side. For the OnBoarding pair above, with all other values equal, the result is one name, "OnBoarding"; two records with equal values give an empty array. A null list against an empty one is reported as changed, and so is a null string against an empty one. I leave that strict, since the two are different values in the record and blurring them would be a decision about the data, not about the log.

A comparison across two investors would return a long and meaningless list, so a differing InvestorID throws an ArgumentException, and a null argument throws an ArgumentNullException. Two records that both lack an InvestorID are still compared, as there is nothing to tell them apart. Reflection does not guarantee the order of properties, so the doc comment tells callers not to rely on it. Storage should be unaffected, because the driver maps instance members that can be read and written, and this adds only static fields and methods.

Tests should pin down a single changed number, equal lists in separate instances, a reordered list, null against an empty list, and an empty result for equal records. They should also set different Archive and Table values and see neither name returned, and check both exceptions. A round trip through BSON that yields the same element names as before would confirm the storage assumption.

@@ -1,9 +1,13 @@
 /*
- * Stores a log record of an investor profile. It repeats every property of CwInvestor under the
+ * Stores a log record of an investor profile and can name the investor fields in which it differs
+ * from an earlier record of the same investor. It repeats every property of CwInvestor under the
  * same names and types and adds Archive, UserID, InvestorID and Table. Nothing here copies values
  * between the two classes, so a property added to CwInvestor must also be added here by hand or it
  * will not appear in the log. Stored fields with no matching property are ignored on load.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -12,6 +16,18 @@
     [BsonIgnoreExtraElements]
     public class CwInvestorLog : EntityBase
     {
+        // Properties that belong to the log and not to the investor profile. Must stay above
+        // InvestorFields, which is built from it.
+        private static readonly string[] LogOnlyFields =
+        {
+            nameof(Archive), nameof(UserID), nameof(InvestorID), nameof(Table)
+        };
+
+        private static readonly PropertyInfo[] InvestorFields = typeof(CwInvestorLog)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(field => !LogOnlyFields.Contains(field.Name))
+            .ToArray();
+
         public string CompanyID { get; set; }
         public string PersonID { get; set; }
         public int OnBoarding { get; set; }
@@ -58,5 +74,30 @@
         public string InvestorID { get; set; }
         public string Table { get; set; }
 
+        /// <summary>
+        /// Names the investor fields whose values differ from those in an earlier record of the
+        /// same investor. Lists such as Industries are compared by content and order. The order
+        /// of the returned names carries no meaning.
+        /// </summary>
+        public string[] ChangedFieldsSince(CwInvestorLog earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.InvestorID != InvestorID)
+                throw new ArgumentException("The records belong to different investors.", nameof(earlier));
+
+            return InvestorFields
+                .Where(field => !SameValue(field.GetValue(earlier), field.GetValue(this)))
+                .Select(field => field.Name)
+                .ToArray();
+        }
+
+        private static bool SameValue(object before, object after)
+        {
+            if (before is string[] oldList && after is string[] newList)
+                return oldList.SequenceEqual(newList);
+            return object.Equals(before, after);
+        }
+
     }
 }
